When a language source leaves a cell blank, loading covers the gap with a bracketed text, the English text or the key itself, or stores the blank. Afterwards nobody can tell such an entry from a real translation, so gaps only surface when someone stumbles on them on screen.

Make it possible to ask, after loading, which message keys a language still lacks, in a stable order, how many each language lacks, and whether one key (with or without "@") is translated. Keys that only other languages have count as gaps too. Texts shown today must stay exactly as they are.

The loaders in this class are generous with blank cells. In the tab-separated loader, an empty cell in a later language becomes the first language's cell in brackets, and in the first language column it becomes the key, or the key's tail from its last underscore, in brackets. The spreadsheet branch of Init copies the English text, or stores the key when there is no English entry. The tab-separated branch of Init simply stores what the cell holds, blank included.

Each of these is a sensible thing to display, but the decision is forgotten as soon as it is made. All of them end in a plain assignment into the language's dictionary, the same kind of assignment a real translation gets. Once loading is over, the table holds a string per key and nothing that says whether a translator wrote it.

That is the gap I want to close. Someone maintaining the language files needs a work list per language, and the only moment at which the information exists is while the cell is being read. So the record has to be made in the loaders, next to the assignments.

The tempting alternative is to inspect the finished tables: treat bracketed text as missing, or treat text equal to the English as missing. Both guesses are wrong in ordinary cases. A real label can be written in brackets, and words such as "OK" or "Status" are rightly identical in several languages. The spreadsheet filler carries no brackets at all, so a check on shape would miss it entirely. Recording the fact beats reconstructing it.

I also do not want to change the stored type from string to some entry object. The nested dictionary is exposed through a public property, and it is also a protected field that the derived LanguageSupport class can reach. A separate set of keys per language, kept beside the dictionary, leaves that shape alone and costs nothing to code that does not ask.

The two kinds of assignment then become two small protected methods. StoreText writes the text and removes any mark on the key; StoreFiller writes the text and sets the mark. The removal matters because sources overwrite each other: a key that is blank in one file and filled in a later one must stop counting as a gap, and the reverse must start counting. Keeping the write and the mark in one method means they cannot drift apart within the loaders.

Take a tab-separated header with Key, English and Dutch, and a row whose key is MSG_Save, whose English cell is Save and whose Dutch cell is empty. Under the present lines the Dutch table gets "[Save]" under "@MSG_Save" and that is all anyone can learn. Under the new lines the Dutch table gets the same "[Save]", and asking for the untranslated Dutch keys gives a list with the single entry "@MSG_Save", while the English list is empty. The counts are 1 for Dutch and 0 for English.

The second example concerns overwriting. Suppose the Dutch text for "@MSG_Save" is already "Opslaan" and a tab-separated file read in Init then has an empty Dutch cell for it. Today the empty string replaces "Opslaan", and it still does so afterwards, because changing which text wins is a different matter from reporting it. The difference is that the key is now reported as a gap, which is arguably where it is most useful, since the user sees nothing at all there.

One spot in the spreadsheet branch needs care. When the property being read is English itself and an English entry already exists, the present assignment writes the stored text back onto itself. If I passed that through StoreFiller, a perfectly good English text from an earlier source would be marked as missing merely because a later row leaves it blank. So for English I skip the write: the text is the same either way, and whatever was known about the entry stays true. If there is no English entry yet, the key is stored as its own text and marked like any other filler.

What counts as blank follows each loader where it already draws a line. The tab-separated loader reaches its bracketed fillers only for cells it considers empty, and I hang the mark on exactly those assignments. The tab-separated branch in Init has no such test at its assignment, so there I use a whitespace check on the converted value. A cell holding only the two characters of an escaped newline therefore counts as untranslated in that branch, which seems right for something that displays as nothing.

Marks alone do not cover everything. A language can also lack a key outright, because only some other file or column mentions it, and then no assignment ever happens for it. GetUntranslatedKeys therefore walks the keys of every table and keeps those for which IsTranslated says no, which is true for an absent key as well as a marked one. A language name that has no table at all simply lacks every known key, so asking about it returns the full list and does not throw.

IsTranslated accepts the key with or without the leading "@", since stored keys always carry it and people tend to write message names without it. The list itself returns keys in their stored form. I sort it ordinally, because the enumeration order of a hash set is no basis for a list that someone will compare between two runs. GetUntranslatedCounts builds on the list for each loaded language; that repeats some walking, but it is an occasional maintenance query and I prefer one definition of a gap to a faster second one.

Nothing else should notice. LanguageSupport overrides ChangeLanguage and calls Translate, and neither is involved here, nor does any stored text or overwrite order change. One limit remains: code that writes straight into the exposed dictionary bypasses the marks, so an entry filled that way after being marked still reads as untranslated. Whether anything does that still has to be checked; if so, it should probably go through the store methods. The header comment gains a sentence so that the new duty of loading is stated where the tables are described.

Tests should pin the stored text and the mark together. I would cover a blank later-language cell, a blank first-language cell with and without an underscore in the key, and a blank spreadsheet cell with and without an English entry. Then come the two overwrite directions, blank after filled and filled after blank, plus the blank English row following a good one, which must stay translated. Last, a key present in only one language must appear in the other's list, and a translation that equals the English text must not.

@@ -6,6 +6,8 @@
  * an earlier one. Translate expands "@" tokens inside free text, and TranslateEntryWithDefault
  * looks up one whole key. Both then substitute numbered "\1" style arguments. Both lookups index
  * the table of the current language, so a language that has tables must be selected first.
+ * Loading also marks the entries that hold only a filler because their source cell was blank, and
+ * GetUntranslatedKeys and GetUntranslatedCounts report these gaps for each language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         protected Dictionary<string, string> _langCap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Language name mapped to the keys whose stored text is only a filler, because the cell
+        /// read last for that key was blank. Keys that a language lacks entirely are not in here.
+        /// </summary>
+        protected Dictionary<string, HashSet<string>> _fillers = new Dictionary<string, HashSet<string>>();
+
         public Dictionary<string, Dictionary<string, string>> Dict { get { return _dict; } }
 
         public string CurrentLanguage { get { return _language; } }
@@ -104,7 +112,7 @@
                                     // "[Save]" for the second language.
                                     if (i > 1 && langarr.Length > 1)
                                     {
-                                        _dict[vals[i]]["@" + langarr[0]] = "[" + langarr[1] + "]";
+                                        StoreFiller(vals[i], "@" + langarr[0], "[" + langarr[1] + "]");
                                     }
                                     else
                                     {
@@ -114,11 +122,11 @@
                                         int indx = langarr[0].LastIndexOf('_');
                                         if (indx >= 0)
                                         {
-                                            _dict[vals[i]]["@" + langarr[0]] = "[" + langarr[0].Substring(indx) + "]";
+                                            StoreFiller(vals[i], "@" + langarr[0], "[" + langarr[0].Substring(indx) + "]");
                                         }
                                         else
                                         {
-                                            _dict[vals[i]]["@" + langarr[0]] = "[" + langarr[0] + "]";
+                                            StoreFiller(vals[i], "@" + langarr[0], "[" + langarr[0] + "]");
                                         }
                                     }
                                 }
@@ -128,7 +136,7 @@
                                 }
                                 continue;
                             }
-                            _dict[vals[i]]["@" + langarr[0]] = val;
+                            StoreText(vals[i], "@" + langarr[0], val);
                         }
                     }
                 }
@@ -211,16 +219,22 @@
                                     //let populate the english text to make it easier for other languages
                                     if (_dict.ContainsKey("English") && _dict["English"].ContainsKey(symb))
                                     {
-                                        _dict[langKey][symb] = _dict["English"][symb];
+                                        // For English itself the stored text would only replace
+                                        // itself, so the entry and its filler mark stay as they
+                                        // are.
+                                        if (langKey != "English")
+                                        {
+                                            StoreFiller(langKey, symb, _dict["English"][symb]);
+                                        }
                                     }
                                     else
                                     {
-                                        _dict[langKey][symb] = symb;
+                                        StoreFiller(langKey, symb, symb);
                                     }
                                 }
                                 else
                                 {
-                                    _dict[langKey][symb] = val;
+                                    StoreText(langKey, symb, val);
                                 }
                             }
                         }
@@ -262,7 +276,18 @@
                                     {
                                         // Unlike LoadLanguages_TSV, values here are not unquoted,
                                         // and only "\n" is converted.
-                                        _dict[langarr[i]]["@" + vals[0]] = vals[i].Replace("\\n", "\n");
+                                        string text = vals[i].Replace("\\n", "\n");
+
+                                        // A blank cell still replaces the text of an earlier
+                                        // source, but the key then counts as untranslated.
+                                        if (string.IsNullOrWhiteSpace(text))
+                                        {
+                                            StoreFiller(langarr[i], "@" + vals[0], text);
+                                        }
+                                        else
+                                        {
+                                            StoreText(langarr[i], "@" + vals[0], text);
+                                        }
                                     }
                                 }
                             }
@@ -272,6 +297,89 @@
             }
 
             GSE.Logger.LogInfo("SETUP", string.Format("Loaded languages in {0}ms", st.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Stores a real translation and clears the filler mark an earlier source may have left.
+        /// The language must already have a table.
+        /// </summary>
+        protected void StoreText(string lang, string key, string text)
+        {
+            _dict[lang][key] = text;
+            if (_fillers.ContainsKey(lang))
+            {
+                _fillers[lang].Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text used for a blank source cell and marks the key as untranslated. The
+        /// language must already have a table.
+        /// </summary>
+        protected void StoreFiller(string lang, string key, string filler)
+        {
+            _dict[lang][key] = filler;
+            if (!_fillers.ContainsKey(lang))
+            {
+                _fillers[lang] = new HashSet<string>();
+            }
+            _fillers[lang].Add(key);
+        }
+
+        /// <summary>
+        /// Tells whether the language has a text of its own for the key. A filler does not count.
+        /// The key may be given with or without the "@".
+        /// </summary>
+        public bool IsTranslated(string lang, string key)
+        {
+            if (!key.StartsWith("@"))
+            {
+                key = "@" + key;
+            }
+            if (!_dict.ContainsKey(lang) || !_dict[lang].ContainsKey(key))
+            {
+                return false;
+            }
+            return !_fillers.ContainsKey(lang) || !_fillers[lang].Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the keys, including their "@", that the language has no text of its own for, in
+        /// ordinal order. Keys that only other languages have are included, so a language without
+        /// a table lacks every key.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(string lang)
+        {
+            // The same key usually occurs in several tables, and the set keeps it once.
+            HashSet<string> missing = new HashSet<string>();
+            foreach (var table in _dict.Values)
+            {
+                foreach (string key in table.Keys)
+                {
+                    if (!IsTranslated(lang, key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+
+            List<string> keys = new List<string>(missing);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the number of untranslated keys for every loaded language, including those
+        /// that lack nothing.
+        /// </summary>
+        public Dictionary<string, int> GetUntranslatedCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string lang in _dict.Keys)
+            {
+                counts[lang] = GetUntranslatedKeys(lang).Count;
+            }
+            return counts;
         }
 
         /// <summary>
